When a new discount type is saved from its editor, it appears in the list but the selection stays on whatever row was current before, so the user has to hunt for it. The list should select the newly created row. Saving an existing row must not move the selection.

doReloadRow takes the row the editor hands back and merges it into dsParking1.kedvezmenytipus with LoadDataRow. That is enough to make the row show up, but nothing afterwards tells the grid which row has just arrived. LoadDataRow returns the merged row and the present code drops that result, so the position in the list stays on the old row. In a sorted or long list the new entry can easily be out of sight.

The callback serves both creating and modifying, so I need to tell the two apart. After a modification the user may already have moved to another row, and pulling the selection back would be a nuisance. LoadDataRow either updates the row with the matching key or adds one, so comparing Rows.Count before and after answers the question without relying on anything the editor sends. I prefer this to comparing keys beforehand, because the key is then read only from the row that really sits in the table. Reloading everything is no alternative, since this callback exists to avoid it.

Take a table holding ids 1, 2 and 3 with row 1 selected. If the editor returns a row with id 4, today the table grows to four rows and row 1 stays selected. With the change the count goes from 3 to 4, bindingSource1.Find looks up id 4 and Position moves to its index. If the editor returns id 2, the count stays 3 and the selection is left alone, as now.

Find gives -1 when the binding source does not contain the row, so Position is set only for a real index. A row hidden by the grid's own filter still has an index in the binding source; the grid probably keeps its focus then, which should be checked by hand. A test should pin down both cases above, plus a row of another type, which must still be ignored. The form is opened from the main window by its type alone, so nothing changes there.

@@ -3,7 +3,8 @@
  * bindingSource1, and opens frmKedvezmenytipusSzerkeszto as an MDI sibling to create or edit a
  * row. DoLoadRecords refills the local table from the table adapter. Each editor it opens gets
  * doReloadRow as its ReloadRowCallback. Through that callback the editor's saved row is merged
- * back into the grid's table without reloading the whole table.
+ * back into the grid's table without reloading the whole table, and a row that was not in the
+ * table before becomes the selected one.
  */
 using System.ComponentModel;
 using System.Data;
@@ -46,14 +47,26 @@
         /// <summary>
         /// Rows of any other type are ignored. LoadDataRow with true updates the row whose primary
         /// key matches, or adds it if none does, and marks it unchanged so it is not seen as a
-        /// pending edit.
+        /// pending edit. An added row also becomes the current one in the grid; an update leaves
+        /// the selection where it is.
         /// </summary>
         protected void doReloadRow(object sender, ReloadRowEventArgs e)
         {
             if (e.sor is dsParking.kedvezmenytipusRow)
             {
                 dsParking.kedvezmenytipusRow sor = e.sor as dsParking.kedvezmenytipusRow;
-                dsParking1.kedvezmenytipus.LoadDataRow(sor.ItemArray, true);
+                int sorokSzama = dsParking1.kedvezmenytipus.Rows.Count;
+                DataRow betoltottSor = dsParking1.kedvezmenytipus.LoadDataRow(sor.ItemArray, true);
+
+                // The row count grows only if LoadDataRow found no row with the same key.
+                if (dsParking1.kedvezmenytipus.Rows.Count > sorokSzama)
+                {
+                    int pozicio = bindingSource1.Find("id", betoltottSor["id"]);
+                    if (pozicio >= 0)
+                    {
+                        bindingSource1.Position = pozicio;
+                    }
+                }
             }
         }
         //uj
